The customer display's serial port is opened once and never released. When the port is set up again, for example after the port setting changes, the old connection is still held and the display goes silent. Closing the port on shutdown should also be possible.

Today PortAyarla always builds a fresh SerialPort from Ayarlar.MusteriEkraniPortu, assigns it to the static MusteriEkraniPortu and opens it. Whatever instance the property held before is overwritten without being closed. Serial ports are typically opened exclusively. A second PortAyarla on COM3 while the first instance still holds COM3 therefore probably makes Open throw an access error. The catch logs it and shows the warning. The property now points at a closed port, so MesajGoruntule's IsOpen check silently skips every message, and the old open handle is simply lost. There is also no way at all to give the port back when the application ends.

I want to release any existing port before a new one is created, and I want the same release available on its own. One method that closes the current port, if there is one and it is open, serves both needs. PortAyarla calls it first. I keep the property pointing at the closed instance rather than setting it to null. MesajGoruntule dereferences MusteriEkraniPortu.IsOpen directly, so a null would turn a harmless skip into an exception, while a closed port just makes IsOpen false. SerialPort.Close also disposes the stream, so no separate Dispose is needed.

The null check covers the very first PortAyarla call, when nothing has been assigned yet. If Close itself fails, I only log it. The method runs during shutdown, where a dialog would be unwelcome. Inside PortAyarla a failed close should not stop the attempt to open the new port; if Open then fails, the existing catch still reports it. The comment about the property being assigned before Open stays true. Callers that use PortAyarla and MesajGoruntule keep their behaviour for the single-open case.

Take PortAyarla twice on COM3. Today the second Open probably fails and messages stop. Afterwards the first instance is closed, the second opens, and MesajGoruntule writes again. After the new close method runs, IsOpen is false and MesajGoruntule writes nothing. A test should pin down both cases: reopening the same port, and calling the close method before any PortAyarla.

@@ -97,6 +97,10 @@
 		{
 			try
 			{
+				// Release a previously opened port first; otherwise it still holds the device and
+				// opening the same port again fails.
+				PortKapat();
+
 				// The property is assigned before Open, so if Open throws, a closed port remains
 				// and MesajGoruntule's IsOpen check skips later writes.
 				MusteriEkraniPortu = new SerialPort(Ayarlar.MusteriEkraniPortu);
@@ -108,5 +112,22 @@
 				CommonHelper.UyariGoruntule(MesajTipi.Hata, "Müşteri ekranı portu açılırken hata meydana geldi.\r\nHata: " + ex.Message, "Müşteri Ekranı Portu Açılamadı", SesDosyaYollari.Hata);
 			}
 		}
+
+		/// <summary>
+		/// Closes the display port if it is open. The closed instance stays in the property, so
+		/// MesajGoruntule's IsOpen check skips writes until PortAyarla runs again.
+		/// </summary>
+		internal static void PortKapat()
+		{
+			try
+			{
+				if (MusteriEkraniPortu != null && MusteriEkraniPortu.IsOpen)
+					MusteriEkraniPortu.Close();
+			}
+			catch (Exception ex)
+			{
+				CommonHelper.WriteLog("MusteriEkrani", "PortKapat()", $"HATA: {ex.Message}");
+			}
+		}
 	}
 }
